Every workstation that runs from the same configuration file gets the same "prm." settings. To turn file logging on for one problem PC, or point it at another service address, someone must edit the shared values for everyone or maintain a separate file for that PC.

Let an appSettings key name the workstation it is meant for, written as "prm.LoggaSuFile@PC01". On that workstation its value should win over the plain key, even when it is empty; other workstations should ignore it. This should work for every "prm." setting, and configurations without such keys must behave exactly as today.

Each setting property here goes straight to ConfigurationSettings.AppSettings with one fixed key, such as "prm.LoggaSuFile" or "prm.RemoteSvcAddrRspManager". Nothing in that lookup depends on where the program runs, so two workstations with identical configuration files always get identical answers. The only way to treat one PC differently is to give it a different file, which is awkward for a program that updates itself from a common source and probably ships its configuration along the same path.

The settings involved are the kind one wants to vary per station. The two logging switches and the in-memory log limit are diagnostic knobs, useful on the one machine that misbehaves and a nuisance on all the others. The service addresses and the distribution point are what one would redirect on a pilot machine first. So I want the configuration file itself to say "this value, but only on that station".

I considered reading overrides from environment variables or the registry. Both would spread the configuration over the machines, and nobody could tell from the file what a station really uses. Keeping the override in appSettings, next to the value it replaces, leaves a single place to look. The plain key followed by "@" and the machine name is easy to read and keeps the "prm." prefix, so related entries sort and search together.

The lookup belongs in one private method that takes the plain key, asks for the station's key first and falls back to the plain one. The alternative is repeating the two-step read in eight properties, where sooner or later one of them would be forgotten. Each property keeps its full key as a literal, so searching the code for "prm.UrlWebRSP" still finds the property that reads it. What each property does with the text afterwards is its own business and stays where it is.

Take a file with "prm.LoggaSuFile" set to "false" and "prm.LoggaSuFile@PC01" set to "true". Under the present lines LoggaSuFile reads only the first key and gives false on every machine, and the second entry has no effect. With the new lookup, PC01 finds "true" and the property gives true. PC02 asks for "prm.LoggaSuFile@PC02", gets null, falls back to "false" and gives false as before.

The numeric setting follows the same path. With "prm.MaxNumeroLogsInMemoriaOperazioniWebRSP" at "500" and the PC01 key at "5000", MaxMemoryLog hands "500" to ParseDecimal everywhere today. Afterwards PC01 hands over "5000" and the rest still hand over "500". If neither key exists, null reaches ParseDecimal together with 2000, exactly as it does now, and the cast to int does not move.

The case that needs a decision is a station key that is present but empty. I treat only null as "not there", so an empty station value wins. The main form tests RemoteSvcAddrRspManager with string.IsNullOrEmpty, so blanking an address is already a meaningful state, and an administrator should be able to blank it on one PC. If empty fell through to the plain key, there would be no way to express that. For UrlWebRSP an empty station value leads to the built-in address, because the existing IsNullOrEmpty test runs on whatever the lookup returns.

The station name comes from Environment.MachineName, which is the NetBIOS name and usually upper case. The appSettings collection compares keys without regard to case, so "@pc01" and "@PC01" both match and I need no normalising of my own. The name carries no domain, which the documentation on the method should make clear, since somebody will otherwise try a fully qualified host name and wonder why nothing happens.

PuntoDistribuzione currently puts ?.ToString() after the indexer. The indexer already returns a string, so that call changes nothing, and the shared method can return the value directly with null still coming out as null. The rest of the return types and property names stay as they are. That matters because the startup code passes LoggaSuFileOperazioniWebRSP and MaxMemoryLog on to the logger, and the updater builds its proxy from RemoteSvcAddrAutoUpdate.

I keep ConfigurationSettings even though the framework marks it obsolete. Moving to its successor may need another assembly reference in the project, which is a separate matter, and with a single place reading the collection that move becomes a small one later. The separator is a const, so it brings no static initialisation with it. The values are still read on each access, now with up to two dictionary lookups, which is negligible. The header comment has to describe the second kind of key, since it currently says only that a missing key becomes null, false or a fallback value.

Tests should pin four situations for a string setting: only the plain key, only the station key, both keys, and a station key that is empty beside a filled plain one. A key for another machine must have no effect. For the switches I would check that "true" on the station beats "false" on the plain key and the reverse, and that "True" on the station still gives false, since the exact comparison is unchanged. The station key in those tests should be built from Environment.MachineName so that they pass on any build machine.

@@ -1,8 +1,12 @@
 /*
  * Gathers the process-wide settings: the application type, the single shared RspConfig, and values
  * read from appSettings under keys that start with "prm.". Each setting property reads the setting
- * again on every access. A missing key becomes null, false or a fallback value.
+ * again on every access.
+ * A key can also carry the name of one workstation, as in "prm.LoggaSuFile@PC01". On that
+ * workstation its value replaces the one of the plain key; every other workstation ignores it.
+ * When both keys are missing the setting becomes null, false or a fallback value.
  */
+using System;
 using System.Configuration;
 using System.Windows.Forms;
 using AutoUpdate;
@@ -16,14 +20,51 @@
             get { return TipoApplicazioni.RemoteGalrorelProvider; }
         }
 
+        /// <summary>
+        /// Stands between the plain key and the name of the workstation the value is meant for.
+        /// </summary>
+        private const string SeparatorePostazione = "@";
+
+        /// <summary>
+        /// Reads one appSettings value for the workstation the program is running on. The key
+        /// reserved for this workstation comes first, then the plain key. The result is null when
+        /// neither of them exists.
+        /// </summary>
+        /// <example>
+        /// File logging on PC01 only:
+        /// <code>
+        /// &lt;add key="prm.LoggaSuFile" value="false" /&gt;
+        /// &lt;add key="prm.LoggaSuFile@PC01" value="true" /&gt;
+        /// </code>
+        /// </example>
+        private static string LeggiImpostazione(string chiave)
+        {
+            var impostazioni = ConfigurationSettings.AppSettings;
+            string valorePostazione = impostazioni[ChiavePostazione(chiave)];
+            // Only a missing key falls through to the plain one. An empty value counts, so that a
+            // setting can be blanked on a single workstation.
+            if (valorePostazione != null)
+                return valorePostazione;
+            return impostazioni[chiave];
+        }
+
+        /// <summary>
+        /// Builds the key reserved for this workstation. The name is the NetBIOS one, without
+        /// domain; appSettings keys are compared without regard to case.
+        /// </summary>
+        private static string ChiavePostazione(string chiave)
+        {
+            return chiave + SeparatorePostazione + Environment.MachineName;
+        }
+
 	    public static string RemoteSvcAddrAutoUpdate
 	    {
-	        get { return ConfigurationSettings.AppSettings["prm.RemoteSvcAddrAutoUpdate"]; }
+	        get { return LeggiImpostazione("prm.RemoteSvcAddrAutoUpdate"); }
 	    }
 
         public static string RemoteSvcAddrRspManager
         {
-            get { return ConfigurationSettings.AppSettings["prm.RemoteSvcAddrRspManager"]; }
+            get { return LeggiImpostazione("prm.RemoteSvcAddrRspManager"); }
         }
 
         /// <summary>
@@ -40,18 +81,18 @@
        
         public static string PrefissoClassiIpDaNotificare
         {
-            get { return ConfigurationSettings.AppSettings["prm.PrefissoClassiIpDaNotificare"]; }
+            get { return LeggiImpostazione("prm.PrefissoClassiIpDaNotificare"); }
         }
 		
 		public static string PuntoDistribuzione
 		{
-			get { return ConfigurationSettings.AppSettings["prm.PuntoDistribuzione"]?.ToString(); }
+			get { return LeggiImpostazione("prm.PuntoDistribuzione"); }
 		}
 
 		public static bool LoggaSuFileOperazioniWebRSP
 		{
 			get { 
-				var val = ConfigurationSettings.AppSettings["prm.LoggaSuFileOperazioniWebRSP"];
+				var val = LeggiImpostazione("prm.LoggaSuFileOperazioniWebRSP");
 				// The comparison is exact and case-sensitive. "true" turns the option on; "True",
 				// "1" or a missing key (null) all give false.
 				return (val == "true");
@@ -62,7 +103,7 @@
 		public static bool LoggaSuFile
 		{
 			get { 
-				var val = ConfigurationSettings.AppSettings["prm.LoggaSuFile"];
+				var val = LeggiImpostazione("prm.LoggaSuFile");
 				return (val == "true");
 			}
 		}
@@ -71,7 +112,7 @@
 		public static int MaxMemoryLog
 		{
 			get { 
-				var val = ConfigurationSettings.AppSettings["prm.MaxNumeroLogsInMemoriaOperazioniWebRSP"];
+				var val = LeggiImpostazione("prm.MaxNumeroLogsInMemoriaOperazioniWebRSP");
 				// 2000 is passed as the fallback argument. The int cast truncates the decimal
 				// toward zero, so 1500.9 becomes 1500. A value beyond int range throws
 				// OverflowException.
@@ -85,7 +126,7 @@
 		public static string UrlWebRSP
 		{
 			get { 
-				var val = ConfigurationSettings.AppSettings["prm.UrlWebRSP"];
+				var val = LeggiImpostazione("prm.UrlWebRSP");
 				if (string.IsNullOrEmpty(val))
 					val = "https://ws.rsp-services.example/WebRsp/wsComandiRSP.asmx"; 
 				return val;
